On the character screen, browsing stops dead at both ends. Getting from the last character back to the first means pressing prev once for every character in between, and the longer the roster, the worse it gets. Let a screen be set up so that next on the last character leads to the first and prev on the first leads to the last, with both arrows usable there. Screens that do not ask for this must behave as now.

The limits of browsing are expressed twice. ev_menuBtn steps forward only while _currentCharNum is below maxCharNum and back only while it is above 1. The redraw then switches off the collider of prevBtn when i is 1 or less, and that of nextBtn when i equals maxCharNum, greying each through UpdateColor. Looping therefore has to be taught to both. If only the handler knew about it, the arrow at the end would still have its collider off and the press would probably never arrive. If only the arrows knew, they would look live and do nothing.

I make it a public bool beside maxCharNum, false by default, since maxCharNum is already a public field that a scene can set on the component. Looping always would be simpler, but it would change what existing screens do. The collection tests also assert that the collider of nextBtn is disabled, probably at the last character, and that has to keep holding. Stepping with a modulo is tempting too, but it would replace the present bounds for everyone. I would rather leave the two existing checks as they are and add an else branch that only acts when looping is on.

With the default maxCharNum of 7, pressing next at 7 fails the check 7 < 7 today and nothing happens. With looping on, the same press falls to the new branch and redraws character 1. Pressing prev at 1 fails 1 > 1 today; with looping on it goes to 7. A press at 3 gives 4 or 2 either way, because the ordinary step is tried first. With looping off, the extra conditions are false and both the handler and the arrows take the same paths as before.

A roster of one is the awkward case: looping would lead from 1 to 1, and two lit arrows that go nowhere are worse than two grey ones. So the decision sits in one small private property that requires both the option and a maxCharNum above 1, and the handler and the redraw both ask it. That way they cannot drift apart. Before the first redraw _currentCharNum is 0, and a prev press then would go to the last character when looping is on. That seems harmless, as the arrows are probably not reachable before the view has been drawn, and the target is a valid number anyway. The comments that describe the ends as hard stops need to mention the option, otherwise they become false.

A test should turn the option on, browse to the last character, check that the collider of nextBtn is enabled, press it and expect the first character's name, then press prev and expect the last one again. A second case should set maxCharNum to 1 with the option on and expect both colliders off. The default needs its own check as well: at 7, next stays disabled, and at 1, prev does.

@@ -20,15 +20,26 @@
 	public UILabel playerMultiplierLabel;
 
 	/// <summary>
-	/// Starts at 0 until the first redraw sets it; the prev check stops at 1, so browsing runs from
-	/// 1 to maxCharNum.
+	/// Starts at 0 until the first redraw sets it; the prev check stops at 1 (or wraps from there),
+	/// so browsing runs from 1 to maxCharNum.
 	/// </summary>
 	private int _currentCharNum = 0;
 	/// <summary>
 	/// Upper bound of browsing, checked by ev_menuBtn and used to disable the next arrow when
-	/// reached.
+	/// reached, unless browsing wraps.
 	/// </summary>
 	public int maxCharNum = 7;
+	/// <summary>
+	/// When set, next on the last character goes to the first and prev on the first goes to the
+	/// last. Off by default: browsing stops at both ends.
+	/// </summary>
+	public bool wrapBrowsing = false;
+
+	// With a single character there is nowhere to wrap to, so the arrows stay disabled.
+	private bool canWrap
+	{
+		get { return wrapBrowsing && maxCharNum > 1; }
+	}
 
 	public MenuBtn infoBtn;
 	public MenuBtn prevBtn;
@@ -92,16 +103,21 @@
 	{
 		if (type == MenuBtnType.select_next_char)
 		{
-			// With maxCharNum 7, a press at 7 does nothing; the next arrow is also disabled there
-			// by the redraw.
+			// With maxCharNum 7, a press at 7 wraps to 1 if allowed; otherwise it does nothing and
+			// the next arrow is also disabled there by the redraw.
 			if (_currentCharNum < maxCharNum)
-			setElementsFromIndex (_currentCharNum + 1);
+				setElementsFromIndex (_currentCharNum + 1);
+			else if (canWrap)
+				setElementsFromIndex (1);
 		}
 		if (type == MenuBtnType.select_prev_char)
 		{
-			// From 2 this goes to 1; at 1 nothing happens, matching the disabled prev arrow.
+			// From 2 this goes to 1; at 1 it wraps to maxCharNum if allowed, otherwise nothing
+			// happens, matching the disabled prev arrow.
 			if (_currentCharNum > 1)
-			setElementsFromIndex (_currentCharNum - 1);
+				setElementsFromIndex (_currentCharNum - 1);
+			else if (canWrap)
+				setElementsFromIndex (maxCharNum);
 		}
 	}
 
@@ -176,8 +192,8 @@
 
 		infoBtn.parameter = i;
 		// The arrows are disabled at the ends of the range (collider off, greyed by UpdateColor),
-		// mirroring the bounds in ev_menuBtn.
-		if (i <= 1)
+		// mirroring the bounds in ev_menuBtn; when browsing wraps, both stay enabled.
+		if (i <= 1 && !canWrap)
 		{
 			prevBtn.GetComponent<Collider>().enabled = false;
 			prevBtn.GetComponent<UIButton>().UpdateColor(false, true);
@@ -187,7 +203,7 @@
 			prevBtn.GetComponent<Collider>().enabled = true;
 			prevBtn.GetComponent<UIButton>().UpdateColor(true, true);
 		}
-		if (i == maxCharNum)
+		if (i == maxCharNum && !canWrap)
 		{
 			nextBtn.GetComponent<Collider>().enabled = false;
 			nextBtn.GetComponent<UIButton>().UpdateColor(false, true);
